CardDeck can only be worked from its two ends. Game code can look at a card at any position, but it cannot slip one into the middle of the pile, draw one from there, cut the deck, or move several cards together without reversing them. Callers have to unload and reload cards one by one. We want a card, existing or newly made, placed at or drawn from any position, a card's position looked up, a packet drawn off the top and laid on either end in its own order, and a cut. Child order must follow pile order, a bad position must leave the deck untouched, and existing calls must behave as they do now.

The deck is a list whose index 0 is the bottom, and every card in it is also a child transform whose sibling order is meant to follow the list. Today the only ways to put a card in are addToTop and addToBottom, and the only ways to take one out are getFromTop and getFromBottom. Pick accepts any position, so a caller can see into the middle of the pile but cannot act there. That asymmetry is the gap I want to close.

Take a deck that holds 11, 12, 13, 14 from bottom to top, which is what PlayManager sets up. To slide a card X directly beneath 13, a caller now has to take off 14 and 13, add X, then add 13 and 14 back, and each add resizes and reparents a card that never needed to move. Passing the top two cards to another deck one at a time is worse: 14 leaves first and 13 second, so the receiving deck ends with 14 under 13, the reverse of how they lay.

I want one vocabulary for this, and the list already provides it. A position is a list index counted from the bottom, exactly as Pick reads it. The trap is the constant TOP, which is 0, while position 0 is the bottom card. Those constants name ends and are probably meant for callers choosing an end, so I leave them alone and state the difference in the comment on the list.

Placing a card in the middle is where the real care is needed, because of the siblings. The obvious shortcut is to hand the list position to SetSiblingIndex, but the two numbers are not the same thing. A card returned by getFromTop stays a child of the deck until another deck adds it, so the children can outnumber the list entries. If the children are A, B, C, D and A has already been taken, the list is B, C, D. Inserting X at position 1 with sibling index 1 gives A, X, B, C, D, which draws X beneath B although the list has it above.

So addAt finds its place from a neighbour instead: the card now at the requested position will sit directly above the new one, and the new card takes that neighbour's sibling index. In the same example the neighbour is C at sibling index 2, and the children become A, B, X, C, D, which agrees with the list order B, X, C, D. The leftover A is harmless, since it only sits among the children and takes no part in the relative order of held cards.

There is a second subtlety when the card being placed is already a child, as it is after being drawn from this same deck. With A taken and put back at position 1, C has index 2, and moving A from index 0 straight to 2 yields B, C, A, D, because C slides down when A leaves its slot. Sending the card to the last sibling first removes the problem: the children are then B, C, D, A, C has index 1, and A lands at 1, giving B, A, C, D. That is why addAt calls SetAsLastSibling before it reads the neighbour's index.

Position Count means the gap above the top card. It has no neighbour, so it goes to addToTop, which also covers the empty deck, where 0 equals Count. Anything below 0 or above Count is refused before the card is resized or reparented. For addNewCardAt the check has to come even earlier, before CardBase makes the card, or a bad position would leave a fresh object under the deck that the list does not know about. A cardint of 0 still means that nothing happens, as in the two existing methods that make a card for one end.

For groups of cards I use a plain List of Card ordered from bottom to top, the same orientation as the deck. getFromTop with a count returns the upper slice, so asking for 2 from 11, 12, 13, 14 gives 13, 14 and leaves 11, 12. addToTop walks the packet forwards and addToBottom walks it backwards, so either way the packet keeps its inner order. Laying 13, 14 on the bottom of a deck holding 11, 12 gives 13, 14, 11, 12. Overloading the existing names seems right because the operation is the same one on more cards, and Card's calls that pass itself to addToTop and addToBottom still bind to the single-card forms.

Drawing too many should not half-empty the deck. Asking for 5 from a deck of 4 makes the first index -1, and GetRange throws before RemoveRange runs, so all four cards stay. A negative count is refused by the same call. Asking for 0 returns an empty list and changes nothing. I prefer that to silently clamping, since getFromTop without a count already throws on an empty deck and a short draw would hide a mistake in the game code.

A cut takes the cards below a position and lays them on top as one block. Cutting 11, 12, 13, 14 at 1 gives 12, 13, 14, 11, and the card that stood at the position becomes the bottom. Cutting at 0 or at Count leaves the order as it was, so a caller choosing a random cut point needs no special case for the ends.

After a cut the siblings have to be brought back into step, and shuffle has the same need. Right now shuffle does it inside its loop, moving each picked card to the last sibling. Walking the finished list from bottom to top and moving each card last produces the same child order, since cards are picked in list order, and the random draws are not touched. One shared pass, restack, therefore serves both and keeps the rule in a single place.

The remaining rearrangement is small. Resizing and reparenting move into one private step, attach, used by addToTop, addToBottom and addAt, so no way into the deck can forget the size. The one-card draws go through getFrom, with Count - 1 for the top and 0 for the bottom. On an empty deck the indexer still throws, and otherwise the same card comes back, which matters because PlayerActor chains moveTo directly onto getFromTop.

I also want a lookup from card to position. Game code that holds a Card, for instance one the player chose, probably has no index for it, and the new position-based calls would be awkward without one. positionOf returns the list index, or -1 when the deck does not hold the card. A card that has been drawn but is still a child counts as not held, because the list is what defines the pile.

Tests should compare list order and sibling order together, since the list alone would pass with broken siblings. The cases worth pinning are an insertion while a drawn card is still a child, a card drawn and put back further up the same deck, insertion at 0 and at Count, a packet laid on each end, a cut at 0, in the middle and at Count, and a refused position that leaves both Count and the child count unchanged. For shuffle it is enough to check that the children still match the list and that no card is lost.

@@ -2,7 +2,8 @@
  * Keeps an ordered pile of Card objects in which list index 0 is the bottom and the last index is
  * the top. Adds and shuffles keep the Unity sibling order in step, so the top card is the last
  * child. Cards are made through CardBase and resized to the VisualOptions card size when they are
- * added.
+ * added. Besides the two ends, a card can be placed at or taken from any position, a packet of
+ * cards can be moved without changing its inner order, and the deck can be cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     #region Variables
     /// <summary>
     /// This list is created in Awake, so calling Count or any list-based member before Awake
-    /// throws.
+    /// throws. A position in this class is an index into this list, so position 0 is the bottom
+    /// card. TOP and BOTTOM below name the ends and are not positions.
     /// </summary>
     private List<Card> cards;
     public const int TOP = 0;
@@ -26,6 +28,7 @@
 
     #region Property
 
+    // Also the highest position that addAt accepts, which is the place just above the top card.
     public int Count
     {
         get
@@ -120,77 +123,175 @@
         }
     }
 
+    public void addNewCardAt(int cardint, int position)
+    {
+        if (0 != cardint)
+        {
+            // Checked before the card is made, so a bad position leaves no stray card behind.
+            checkPosition(position);
+            addAt(CardBase.instance.getNewCard(this.transform, cardint, 1.0f), position);
+        }
+    }
+
     public void addToTop(Card card)
     {
-        card.setSize (sizeW, sizeH);
-		card.transform.SetParent (transform);
+        attach(card);
 		card.transform.SetAsLastSibling ();
 		cards.Add(card);
     }
 
     public void addToBottom(Card card)
     {
+        attach(card);
+		card.transform.SetAsFirstSibling ();
+        cards.Insert(0, card);
+    }
+
+    // A packet is listed from its bottom card to its top card and keeps that order in the deck.
+    public void addToTop(List<Card> packet)
+    {
+        foreach (Card each in packet)
+        {
+            addToTop(each);
+        }
+    }
+
+    public void addToBottom(List<Card> packet)
+    {
+        for (int i = packet.Count - 1; i >= 0; i--)
+        {
+            addToBottom(packet[i]);
+        }
+    }
+
+    public void addAt(Card card, int position)
+    {
+        checkPosition(position);
+        if (position == cards.Count)
+        {
+            addToTop(card);
+            return;
+        }
+
+        // Taken cards may still be children, so the sibling index comes from the card above and
+        // not from the position. Going last first keeps that index right for a card that is
+        // already a child of this deck.
+        Transform above = cards[position].transform;
+        attach(card);
+        card.transform.SetAsLastSibling ();
+        card.transform.SetSiblingIndex (above.GetSiblingIndex ());
+        cards.Insert(position, card);
+    }
+
+    public void shuffle()
+    {
+        List<Card> temp = new List<Card>(cards);
+        int randNum;
+
+        cards.Clear();
+        while (temp.Count > 0)
+        {
+            randNum = UnityEngine.Random.Range(0, temp.Count);
+            cards.Add(temp[randNum]);
+            temp.RemoveAt(randNum);
+        }
+        restack();
+    }
+
+    public void cut(int position)
+    {
+        checkPosition(position);
+        // The cards below the position go on top as one packet, so the card at the position
+        // becomes the bottom card. Cutting at 0 or at Count keeps the order.
+        List<Card> lower = cards.GetRange(0, position);
+        cards.RemoveRange(0, position);
+        cards.AddRange(lower);
+        restack();
+    }
+
+    public Card getFromTop()
+    {
+        // Throws on an empty deck. The card stays a child of this deck until another deck adds it.
+        return getFrom(cards.Count - 1);
+    }
+
+    public Card getFromBottom()
+    {
+        return getFrom(0);
+    }
+
+    public Card getFrom(int position)
+    {
+        Card ret = cards[position];
+        cards.RemoveAt(position);
+        return ret;
+    }
+
+    // Takes several cards as one packet, listed from its bottom card to its top card. Throws
+    // and takes nothing when the deck holds fewer cards than asked for.
+    public List<Card> getFromTop(int count)
+    {
+        int first = cards.Count - count;
+        List<Card> ret = cards.GetRange(first, count);
+        cards.RemoveRange(first, count);
+        return ret;
+    }
+
+    public Card Pick(int position)
+    {
+        return cards[position];
+    }
+
+    public Card pickTop()
+    {
+        return cards[cards.Count - 1];
+    }
+
+    public Card pickBottom()
+    {
+        return cards[0];
+    }
+
+    // Returns -1 when the deck does not hold the card. A taken card is not held, even while it
+    // is still a child of this deck.
+    public int positionOf(Card card)
+    {
+        return cards.IndexOf(card);
+    }
+
+    public void showAll(bool visible)
+    {
+        Card[] allcards = this.GetComponentsInChildren<Card>();
+        foreach (Card each in allcards)
+        {
+            each.show(visible);
+        }
+	}
+	#endregion actions
+
+    #region helpers
+    private void attach(Card card)
+    {
         card.setSize (sizeW, sizeH);
         card.transform.SetParent (transform);
-		card.transform.SetAsFirstSibling ();
-        cards.Insert(0, card);
-    }
-
-    public void shuffle()
-    {
-        List<Card> temp = new List<Card>(cards);
-        int randNum;
-
-        cards.Clear();
-        while (temp.Count > 0)
-        {
-            randNum = UnityEngine.Random.Range(0, temp.Count);
-            cards.Add(temp[randNum]);
-            // Each picked card also moves to the last sibling, so after the loop the child order
-            // matches the list order.
-            temp[randNum].transform.SetAsLastSibling();
-            temp.RemoveAt(randNum);
-        }
-    }
-
-    public Card getFromTop()
-    {
-        // Throws on an empty deck. The card stays a child of this deck until another deck adds it.
-        Card ret = cards[cards.Count - 1];
-        cards.RemoveAt(cards.Count - 1);
-        return ret;
-    }
-
-    public Card getFromBottom()
-    {
-        Card ret = cards[0];
-        cards.RemoveAt(0);
-
-        return ret;
-    }
-
-    public Card Pick(int position)
-    {
-        return cards[position];
-    }
-
-    public Card pickTop()
-    {
-        return cards[cards.Count - 1];
-    }
-
-    public Card pickBottom()
-    {
-        return cards[0];
-    }
-
-    public void showAll(bool visible)
-    {
-        Card[] allcards = this.GetComponentsInChildren<Card>();
-        foreach (Card each in allcards)
-        {
-            each.show(visible);
-        }
-	}
-	#endregion actions
+    }
+
+    // Moves every card to the last sibling from bottom to top, so the child order matches the
+    // list order again.
+    private void restack()
+    {
+        foreach (Card each in cards)
+        {
+            each.transform.SetAsLastSibling();
+        }
+    }
+
+    private void checkPosition(int position)
+    {
+        if (position < 0 || position > cards.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+    }
+    #endregion helpers
 }
